The stage title always fades in and out at one fixed rate, so every fade takes two seconds. Each stage cannot pick its own pacing, and a title cannot simply appear or vanish. Designers want to set how long the fade-in and the fade-out each take, in seconds, per title object. A duration of zero or less should make that fade happen at once. Existing titles should keep their two-second fades.

Right now `FixedUpdate` calls `fadeText(0.5f)` for the fade-in and `fadeText(-0.5f)` for the fade-out. `fadeText` adds `Time.deltaTime * speed` to the alpha of the main text and of the shadow, then tests `>= 1.0f` or `<= 0f`. The rate is a literal, so the delay (`timeToStart`) and the hold (`timeShowing`) can be set per object but the two fades cannot. Each fade is two seconds for every title.

I want two public fields, `fadeInTime` and `fadeOutTime`, both defaulting to 2 seconds. A designer thinks in durations, not in alpha per second, so fields of that kind sit better beside `timeToStart` and `timeShowing`. A small private `fadeSpeed` helper turns a duration into 1 / duration. That gives exactly 0.5 for the default, so existing titles and the test setup, which sets only `titleText`, `titleShadowText`, `title`, `timeToStart` and `timeShowing`, behave as before. Objects saved before these fields existed should pick up the initializer value of 2 when they load.

The hard case is a duration of zero or less. Dividing by zero would give an infinite alpha. Fading that out would then compute infinity plus minus infinity, which is NaN, and `<= 0f` would never become true, so the object would never be destroyed. To avoid that, `fadeSpeed` returns `float.PositiveInfinity` for such durations, and `fadeText` clamps the new alpha of both texts with `Mathf.Clamp01`. An infinite step then lands exactly on 1 or 0 in one fixed step, and the completion tests still hold. Time.deltaTime inside FixedUpdate is the fixed step and is positive, so the product does not become NaN.

The clamp also affects the default path, but only when a step overshoots. An accumulated alpha of slightly over 1 becomes exactly 1, and the fade-out starts from a valid value. The `>= 1.0f` and `<= 0f` checks give the same answers either way. The doc comments on `fadeText` and `FixedUpdate` mention a fixed speed of 0.5 and an unbounded change, so I reword both. The subclass `StageTitleSpriteScript` declares its own private `fadeText` and `FixedUpdate`. It probably keeps its hard-coded rate, and whether it should read the new fields still has to be checked. That is left out here.

Some examples at a 0.02 s step. With the defaults, the speed is 0.5, alpha rises 0.01 per step, and the fade-in completes after about 100 steps, as it does now. With `fadeOutTime` at 0.5, the speed is 2 and alpha falls 0.04 per step, so the fade-out takes 25 steps instead of 100. With `fadeInTime` at 0, the first step after the delay sets alpha to 1, `startVanish` becomes true in that same call, and the hold timer starts at once. A test should pin down the zero-duration case: alpha should be exactly 1 after one step past `timeToStart`, and with `fadeOutTime` at 0 as well, the object should be destroyed one step after the hold ends. A second test should check that the default fields still take about two seconds per fade.

@@ -18,6 +18,9 @@
     public float currentTimeShowing;
     public float actualTime;
     public bool hasNoShadow;
+    // How long each fade takes, in seconds. Zero or less makes that fade happen in a single step.
+    public float fadeInTime = 2f;
+    public float fadeOutTime = 2f;
 
     // Use this for initialization
     void Start()
@@ -37,21 +40,21 @@
     }
 
     /// <summary>
-    /// Changes alpha by speed per second and returns true once the main text reaches its end value:
-    /// alpha at least 1 when speed is zero or more, at most 0 when it is negative. The shadow gets
-    /// the same change but is not tested.
+    /// Changes alpha by speed per second, keeping it between 0 and 1, and returns true once the main
+    /// text reaches its end value: alpha at least 1 when speed is zero or more, at most 0 when it is
+    /// negative. The shadow gets the same change but is not tested.
     /// </summary>
     private bool fadeText(float speed)
     {
         Color aux = titleText.GetComponent<GUIText>().material.color;
-        aux = new Color(aux.r, aux.g, aux.b, aux.a + Time.deltaTime * speed);
+        aux = new Color(aux.r, aux.g, aux.b, Mathf.Clamp01(aux.a + Time.deltaTime * speed));
         titleText.GetComponent<GUIText>().material.color = aux;
 
 
         if (!hasNoShadow)
         {
             Color aux2 = titleShadowText.GetComponent<GUIText>().material.color;
-            aux2 = new Color(aux2.r, aux2.g, aux2.b, aux2.a + Time.deltaTime * speed);
+            aux2 = new Color(aux2.r, aux2.g, aux2.b, Mathf.Clamp01(aux2.a + Time.deltaTime * speed));
             titleShadowText.GetComponent<GUIText>().material.color = aux2;
         }
         if (speed >= 0)
@@ -61,8 +64,20 @@
     }
 
     /// <summary>
-    /// Inside FixedUpdate, Time.deltaTime is the fixed step. At speed 0.5 and a 0.02 s step, alpha
-    /// rises by 0.01 per step, so each fade takes 100 steps, or two seconds.
+    /// Turns a fade duration in seconds into an alpha change per second. A duration of zero or less
+    /// gives an infinite speed, which the clamp in fadeText turns into a jump in one step.
+    /// </summary>
+    private float fadeSpeed(float duration)
+    {
+        if (duration <= 0f)
+            return float.PositiveInfinity;
+        return 1f / duration;
+    }
+
+    /// <summary>
+    /// Inside FixedUpdate, Time.deltaTime is the fixed step. With the default fade times of two
+    /// seconds the speed is 0.5, so at a 0.02 s step alpha changes by 0.01 per step and each fade
+    /// takes 100 steps.
     /// </summary>
     void FixedUpdate()
     {
@@ -74,7 +89,7 @@
         {
             if (!startVanish)
             {
-                if (fadeText(0.5f))
+                if (fadeText(fadeSpeed(fadeInTime)))
                 {
                     startVanish = true;
                 }
@@ -93,7 +108,7 @@
             currentTimeShowing += Time.deltaTime;
             if (currentTimeShowing >= timeShowing)
             {
-                if (fadeText(-0.5f))
+                if (fadeText(-fadeSpeed(fadeOutTime)))
                 {
                     GameObject.Destroy(gameObject);
                 }
